The cabinet (tủ trực) product report treats lots inconsistently. For the whole month it always gives one row per lot and expiry date. For a day range it always merges the lots and shows neither value. Staff checking expiry dates over a few days cannot get the lot detail, and nobody can get a monthly total per product without adding lots up by hand. Let the caller choose, for both the monthly and the day-range report, whether rows are broken down by lot and expiry. Existing calls must keep returning exactly what they return today.

The two cabinet product summaries answer nearly the same question with different row shapes, and neither lets the caller pick. GetBaoCaoTuTrucSanPham() puts hd.handung and hd.solo in its select list and repeats them in the GROUP BY, so each lot and expiry is a separate row. GetBaoCaoTuTrucSanPham(int pTuNgay, int pDenNgay) has neither column in either place, so all lots of a product at one price collapse into a single row. The comment at the top of the dated method states the difference plainly, so it is known behaviour, but the level of detail is tied to whether dates are passed, and those two things have nothing to do with each other.

A small example shows it. Say product T01 is issued at giaban 5000 on received 'xtt' documents in March, 10 units from lot A expiring 2025-06-30 and 4 units from lot B expiring 2026-01-31. The undated method gives two rows, with soluong 10 and 4 and the lot and expiry filled in. The dated method called with 20240301 and 20240331 gives one row with soluong 14 and no sign that two lots are involved. Someone looking for stock close to expiry gets nothing useful from the second result, and someone wanting a product total has to add up the first.

I want the lot breakdown to be a boolean, pTheoLo, on both forms. With true, the dated call above returns two rows, 10 and 4, each with its handung and solo. With false, the undated call returns one row with 14. The calls that exist now map onto fixed values: the method without arguments passes true and the one with two dates passes false. The SQL text each of them produces is the same as today, character for character, because the fragment " hd.handung, hd.solo," drops into exactly the spot where those columns stand now, and an empty fragment leaves the dated list as it is.

I prefer real overloads to an optional parameter on the existing methods. The business class calls both current forms, one with no arguments and one with two integers, and keeping those signatures means nothing there has to change or even be recompiled against a new default. It also keeps the two different defaults visible in code: true for the month and false for the range. That asymmetry looks like a mistake if it sits only in a parameter list, so each short overload gets a comment saying which shape it asks for.

The other obvious route is to add handung and solo to the dated query unconditionally so both forms agree. That would split rows that callers now receive merged, and any screen or print layout bound to that table would probably start showing a product several times. Always selecting the two columns and filling them with null in the merged shape is also possible, but it would change the column set of the dated result for existing callers. So the columns appear only when the breakdown is requested, and the summary comments on both new overloads say so.

PostgreSQL rejects a query that selects hd.solo without grouping on it, so the select list and the GROUP BY must always agree. I build the fragment once per call in strCotLo and splice the same variable into both places, which makes it impossible for one to have the columns and the other not. The fragment itself comes from one private helper, GetCotLoHanDung, so the monthly and the day-range queries cannot drift apart in column names or order.

Merged does not mean one row per product in every case. Both queries keep hd.giaban and hd.loaixn in the GROUP BY, so two lots bought at different prices still come out as two rows with pTheoLo false. That is right, since dongia is a column of the report and a sum across prices would have no single value to show. Lines with a null solo or handung fall into one group of their own, as GROUP BY treats nulls as equal.

I leave the sort alone. Both queries order by hh.khoql and hh.tenhh, and the lots of one product therefore have no defined order among themselves. The monthly report already behaves that way, and adding sort keys there could reorder rows that callers get today. The filters also stay as they are: the dated query still requires 'xtt' and still applies its day range to the lines, whichever shape is chosen.

Some comments stop being true and need to follow. The undated method says its rows are always split by lot, the note above its query says the same, and the dated method says it never splits. The file header says every method first picks a table set, which no longer holds for the two overloads that only delegate, so I narrow that to the methods that build SQL. The business layer will need pass-through methods before a screen can use the choice; that belongs in its own file.

A test needs a database with the two lots above on a received 'xtt' document. It should pin that the no-argument call equals the true form and the two-date call equals the false form, in rows and in columns. It should then check that the dated form with true gives 10 and 4 with the handung and solo columns present, and that the monthly form with false gives a single 14 without them. A third lot at another price is worth including, to show that it stays a separate row in the merged shape.

@@ -3,7 +3,8 @@
  * DataTable. One family reports inpatient lines (noitru = 1) of a caller-chosen loaixn kind for
  * the instance's month, year and madv, in three shapes: per product and unit price, per document,
  * and per patient, product and price. The other family reports lines and documents of kind 'xtt'
- * with nhanct = 1 for the strTuTruc code. Every method first picks the _c_ or _s_ table set from
+ * with nhanct = 1 for the strTuTruc code; its product summaries can split rows by lot and expiry
+ * or merge the lots. Every method that builds SQL first picks the _c_ or _s_ table set from
  * CheckKetChuyen(strThangLV), then splices table names, escaped strings and integer bounds into
  * the SQL. The methods share no state of their own, only instance values (strThangLV, strThang,
  * strNam, strMaKhoa, strTuTruc). Those values must hold the wanted period and unit before a call,
@@ -632,9 +633,29 @@
         //Sử dụng thuốc  - Báo cáo tủ trực
         public DataTable GetBaoCaoTuTrucSanPham()
         {
-            // Product summary for strTuTruc lines in the instance's month and year whose document
-            // is a received 'xtt' document. Rows are further split by lot (solo) and expiry
-            // (handung), besides product, price and loaixn.
+            // The whole-month report splits rows by lot and expiry unless told otherwise.
+            return GetBaoCaoTuTrucSanPham(true);
+        }
+
+        // Lot columns for the cabinet product summaries. The text ends with a comma so it can sit
+        // between two other columns, in the select list and in the GROUP BY alike.
+        private static string GetCotLoHanDung(bool pTheoLo)
+        {
+            if (pTheoLo)
+            {
+                return " hd.handung, hd.solo,";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Product summary for strTuTruc lines in the instance's month and year whose document is
+        /// a received 'xtt' document, grouped by product, price and loaixn. With pTheoLo true, rows
+        /// are further split by expiry (handung) and lot (solo) and both columns are returned; with
+        /// false, lots are summed together and neither column is in the result.
+        /// </summary>
+        public DataTable GetBaoCaoTuTrucSanPham(bool pTheoLo)
+        {
             string strSql;
             string strTablePSTra, strTableChungTu;
 
@@ -661,9 +682,10 @@
             // The subquery collects loaixn || sohd for every non-deleted 'xtt' document of
             // strTuTruc in the month and year with nhanct = 1. A line is kept only when its own
             // loaixn || sohd is in that set, so it matches by kind and number together. The CASE
-            // sums only 'xtt' or 'xbt' groups and gives 0 for any other loaixn. Grouping on solo
-            // and handung yields separate rows for each lot and expiry of a product.
-            strSql = " SElECT hd.mahh, hh.tenhh, hh.tenhc, hh.dvt, hd.handung, hd.solo, hh.manhom, nh.tennhom, " +
+            // sums only 'xtt' or 'xbt' groups and gives 0 for any other loaixn. strCotLo goes into
+            // both the select list and the GROUP BY, so the two always agree on the lot columns.
+            string strCotLo = GetCotLoHanDung(pTheoLo);
+            strSql = " SElECT hd.mahh, hh.tenhh, hh.tenhc, hh.dvt," + strCotLo + " hh.manhom, nh.tennhom, " +
                         " hh.kho, hh.khoql, khoql.diengiai as tenkhoql, " +
                         " CASE WHEN hd.loaixn = 'xtt' or hd.loaixn = 'xbt' THEN sum(hd.soluong) ELSE 0.0 END as soluong, " +
                         " hd.giaban as dongia , " +
@@ -686,7 +708,7 @@
                         "       AND hd.thangkt = '" + EscapeSql(strThang) + "'" +
                         "      AND hd.namkt = '" + EscapeSql(strNam) + "'" +
                         "      AND hd.makh = '" + EscapeSql(strTuTruc) + "'" +
-                        " GROUP BY hd.mahh, hh.tenhh, hh.tenhc, hh.dvt, hd.handung, hd.solo, hh.manhom, nh.tennhom, " +
+                        " GROUP BY hd.mahh, hh.tenhh, hh.tenhc, hh.dvt," + strCotLo + " hh.manhom, nh.tennhom, " +
                         "       hh.kho, hh.khoql, khoql.diengiai , " +
                         "       hd.giaban, hd.loaixn " +
                         " ORDER BY hh.khoql, hh.tenhh ";
@@ -699,8 +721,17 @@
         //Sử dụng thuốc  - Báo cáo tủ trực
         public DataTable GetBaoCaoTuTrucSanPham(int pTuNgay, int pDenNgay)
         {
-            // Date-limited product summary for strTuTruc. Unlike the overload without dates, it
-            // also requires hd.loaixn = 'xtt' and does not split rows by lot or expiry.
+            // The day-range report merges the lots of a product unless told otherwise.
+            return GetBaoCaoTuTrucSanPham(pTuNgay, pDenNgay, false);
+        }
+
+        /// <summary>
+        /// Date-limited product summary for strTuTruc. Unlike the overloads without dates, it also
+        /// requires hd.loaixn = 'xtt'. pTheoLo has the same meaning as there: true splits rows by
+        /// expiry and lot and returns handung and solo, false merges the lots without them.
+        /// </summary>
+        public DataTable GetBaoCaoTuTrucSanPham(int pTuNgay, int pDenNgay, bool pTheoLo)
+        {
             string strSql;
             string strTablePSTra, strTableChungTu;
 
@@ -726,8 +757,10 @@
             // The day range is applied twice: inside the subquery to the document day and outside
             // to the line day. Both must fall between pTuNgay and pDenNgay inclusive, as yyyyMMdd
             // numbers. The outer hd.loaixn = 'xtt' test means the 'xbt' arm of the CASE never
-            // applies in this query.
-            strSql = " SElECT hd.mahh, hh.tenhh, hh.tenhc, hh.dvt, hh.manhom, nh.tennhom, " +
+            // applies in this query. strCotLo adds the lot columns to the select list and the
+            // GROUP BY together, or to neither.
+            string strCotLo = GetCotLoHanDung(pTheoLo);
+            strSql = " SElECT hd.mahh, hh.tenhh, hh.tenhc, hh.dvt," + strCotLo + " hh.manhom, nh.tennhom, " +
                         " hh.kho, hh.khoql, khoql.diengiai as tenkhoql, " +
                         " CASE WHEN hd.loaixn = 'xtt' or hd.loaixn ='xbt' THEN sum(hd.soluong) ELSE 0.0 END as soluong, " +
                         " hd.giaban as dongia , " +
@@ -756,7 +789,7 @@
                         "       AND cast(to_char(hd.ngayhd, 'yyyyMMdd') as numeric) >= " + pTuNgay.ToString() +
                         "      AND cast(to_char(hd.ngayhd, 'yyyyMMdd') as numeric) <= " + pDenNgay.ToString() +
 
-                        " GROUP BY hd.mahh, hh.tenhh, hh.tenhc, hh.dvt, hh.manhom, nh.tennhom, " +
+                        " GROUP BY hd.mahh, hh.tenhh, hh.tenhc, hh.dvt," + strCotLo + " hh.manhom, nh.tennhom, " +
                         "       hh.kho, hh.khoql, khoql.diengiai , " +
                         "       hd.giaban, hd.loaixn " +
                         " ORDER BY hh.khoql, hh.tenhh ";
